When one image window is enlarged by double-clicking, the only way back to the grid is to find and double-click it again. Pressing Escape should return to the normal grid view, as in most image viewers. It should work whether or not the product list has any rows.

Today `ImageWindows_MouseDoubleClick` handles both directions. When `isExpanded` is false it saves the window's cell in `Old_Row`/`Old_Col`, spans it across the grid and sets `isExpanded`. A second double-click on the same window runs the collapse branch. That branch moves the window back and makes every child visible again with span 1. `Window_PreviewKeyDown` only reacts to Up and Down. It also returns at once when `dataGrid2` has no items, so no key can undo the expansion. The double-click is the only way out.

The collapse branch needs the window number to decide which window goes back to `Old_Row`/`Old_Col`. So the simplest correct path is to remember that number when expanding and feed it back into the same handler. I will keep it in an `expandedWindow` field, set at the start of the expand branch, next to the existing one-slot `Old_Row`/`Old_Col` state. Then Escape can call `ImageWindows_MouseDoubleClick(expandedWindow, null)`. The handler casts `sender` to int and never reads the mouse args, so a boxed int and a null argument are valid. I prefer this to duplicating the collapse logic, or to searching `ImageGrid.Children` for the visible window. Both of those would drift from the double-click path.

The Escape check goes first in `Window_PreviewKeyDown`, before the empty-grid early return. That way it works even after a filter leaves `dataGrid2` empty. It only acts when `isExpanded` is true, so Escape in the grid view, or while typing in the filter box, behaves as before. It marks the key handled only when it actually collapses. Up and Down are untouched. A test should pin down the following: after expanding a window, Escape restores that window's original row and column, and a later double-click expands again normally.

Example: double-clicking window 5 sets `Old_Row` = 1, `Old_Col` = 1 and `expandedWindow` = 5. Pressing Escape currently does nothing, and window 5 stays spread across the grid. With the new lines, Escape puts window 5 back at row 1, column 1. It also shows all children with span 1 and sets `isExpanded` to false, exactly as a second double-click would.

@@ -38,6 +38,11 @@
         private ImageWindow window5 = new ImageWindow(5);
         private ImageWindow window6 = new ImageWindow(6);
         private bool isExpanded = false;
+        /// <summary>
+        /// Number (1..6) of the window that is currently expanded. Only meaningful while
+        /// isExpanded is true; Escape uses it to collapse that window.
+        /// </summary>
+        private int expandedWindow;
 
         public Chect()
         {
@@ -189,6 +194,8 @@
             int window = (int)sender;
             if (!isExpanded)
             {
+                // Remembered so Escape can collapse the same window later.
+                expandedWindow = window;
                 // 放大被双击的窗口
                 foreach (UIElement child in ImageGrid.Children)
                 {
@@ -526,6 +533,15 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape collapses an expanded window, the same as double-clicking it again. It is
+            // checked before the row count, so it also works when the grid list is empty.
+            if (e.Key == Key.Escape && isExpanded)
+            {
+                ImageWindows_MouseDoubleClick(expandedWindow, null);
+                e.Handled = true;
+                return;
+            }
+
             if (dataGrid2 == null || dataGrid2.Items.Count == 0) return;
 
             int currentIndex = dataGrid2.SelectedIndex;
